Holding Shift while drawing a new measurement has no effect, so a true 45-degree measurement can only be drawn by eye. Shift should lock it to multiples of 45 degrees and keep that angle at the bounds. Measuring without Shift, and lines, should behave as before.

The measure branch of DragShape never looks at m.Shift. It passes the pointer through ScratchPicture.Straightened, clamps the result with Board.Clamp for ScratchKind.Measure and returns early. Whatever help Straightened gives, the user has no way to ask for a fixed angle. With start (10, 10) and pointer (110, 40), Shift makes no difference today. With the lock, the direction of about 17 degrees rounds to 0 and the length of about 104.4 is kept, so the end lands at about (114.4, 10).

Snap45 already does this turn for another Shift drag, so I reuse it and leave Straightened for the case without Shift. Clamping afterwards is not enough, because a plain clamp moves one coordinate and bends the angle. From (50, 50) with the pointer at (150, 140), the turned end is about (145.1, 145.1). If the lower bound is 100, a clamp gives (145.1, 100), which is no longer 45 degrees. Confined shortens along the direction instead and stops at about (100, 100). It is tied to ScratchKind.Line, though, and a measurement has its own clamp, so it needs to know the kind. I make that an optional last parameter defaulting to Line, so the existing call Confined(w, anchor, m.Shift) compiles and behaves as it does now.

One edge case needs care. Turning through sine and cosine leaves rounding dust on the axis that should stay still. From (50, 0) with the pointer at (10, -3), the end's Y comes out a few 1e-15 below zero. If zero is the bound, every point along the way counts as outside and the search collapses the measurement onto its start. Measuring along an edge is an ordinary thing to do, so I set a coordinate within 1e-6 of the start back to the start's value before confining.

Tests should pin down the two angle examples, the leftward drag along an edge keeping its length, and an unshifted drag still ending at the clamped Straightened point. It is still to be checked that Board.Clamp for measurements only bounds a point and does not round it, since the search compares for exact equality.

@@ -150,8 +150,18 @@
         if (tool == ScratchTool.Measure)
         {
             // A measurement is straightened against its start and clamped as when it began; it skips
-            // snapping and shift squaring.
-            var end = Board.Clamp(
+            // snapping, and shift locks its angle instead of squaring.
+            CGPoint end;
+            if (m.Shift)
+            {
+                end = Snap45(w, start);
+                // The turn leaves rounding dust on an axis that should stay put; on the very edge
+                // that dust would count as outside and shrink the measurement to nothing.
+                end = new(Math.Abs(end.X - start.X) < 1e-6 ? start.X : end.X,
+                          Math.Abs(end.Y - start.Y) < 1e-6 ? start.Y : end.Y);
+                end = Confined(end, start, straight: true, kind: ScratchKind.Measure);
+            }
+            else end = Board.Clamp(
                 ScratchPicture.Straightened(w, start), ScratchKind.Measure);
             Editor.Update(id, (ref ScratchItem items) => items.Points = [new(start, .5), new(end, .5)]);
             RefreshOverlay();
@@ -230,19 +240,19 @@
     /// Keeps a point on the board; for straight lines whose start is on the board, it searches
     /// along start→point for the farthest spot still inside, so the direction survives.
     /// </summary>
-    CGPoint Confined(CGPoint p, CGPoint a, bool straight)
-    {
-        var clamped = Board.Clamp(p, ScratchKind.Line);
+    CGPoint Confined(CGPoint p, CGPoint a, bool straight, ScratchKind kind = ScratchKind.Line)
+    {
+        var clamped = Board.Clamp(p, kind);
         // A plain clamp is enough when the point is already inside, the line isn't straight, or
         // the start itself lies off the board.
-        if (clamped == p || !straight || Board.Clamp(a, ScratchKind.Line) != a) return clamped;
+        if (clamped == p || !straight || Board.Clamp(a, kind) != a) return clamped;
         double lo = 0, hi = 1;
         // Thirty halvings narrow the fraction to about 2^-30, roughly 1e-9 of the segment.
         for (var i = 0; i < 30; i++)
         {
             var t = (lo + hi) / 2;
             var mid = new CGPoint(a.X + (p.X - a.X) * t, a.Y + (p.Y - a.Y) * t);
-            if (Board.Clamp(mid, ScratchKind.Line) == mid) lo = t; else hi = t;
+            if (Board.Clamp(mid, kind) == mid) lo = t; else hi = t;
         }
         // Uses lo, the last fraction known to lie inside.
         return new(a.X + (p.X - a.X) * lo, a.Y + (p.Y - a.Y) * lo);
